When a tax payer is deleted in debug mode, its branches are meant to go with it, along with their report streams and documents. Today only the direct branches are picked up. A branch that has branches of its own is deleted while the tax payers below it stay behind, still holding their data.

Deleting in debug mode should cover the whole branch structure, however deep, and always remove the lower tax payers before the ones above them. Each tax payer should be handled once, even if the branch links loop or point back to the start. Deletion outside debug mode stays as it is.

In debug mode the present code loads the tax payer by `obj.Id` into `tp`, then runs one query for tax payers whose subject has a first `B2NBranchOffice_ChildId` row with `ParentId` equal to `tp.SubjectId`. The ids from that query become `dBrTp`. Nothing repeats the question for the ids that come back, so the gathering stops one level below the starting tax payer.

That matters because the header says everything else follows from the gathered ids: their report streams are deleted, then the procedure is called once per id. A tax payer two levels down never enters the list, so its streams and documents are not touched by this step. Its parent branch does get deleted, which leaves it hanging or, if the database enforces the link, probably makes the procedure fail. I would have to check the schema to say which.

Take a tax payer R with subject S1, a branch B with subject S2 and parent S1, and a branch C with subject S3 and parent S2. Deleting R in debug mode today fills `dBrTp` with B only, and R goes last, so the procedure sees B, then R. With the new gathering, the first pass finds B, the second finds C, and the third finds nothing and ends the loop. The helper returns C, B, and with R last the order is C, B, R.

I put the walk into a private static method, `GetBranchTaxPayerIds`, which takes the context and the starting id. The two queries move there unchanged in meaning: the same lookup by id and the same test on the first branch office row. The definition of a branch is therefore the one the code already uses, applied again at each level. The calling block shrinks to one assignment inside the same context manager scope.

A single query per level, comparing against a list of subject ids, would save round trips. It would need me to spell out the types of `SubjectId` and `ParentId`, which these lines only ever compare with each other, and it would reshape the predicate. A recursive SQL statement would go further and bypass the entity model that the gathering relies on. Two small queries per tax payer is more traffic, but it only happens in debug mode and keeps the condition recognisable.

Order is the part I want to get right. The comment after the gathering says the requested id goes last so that branches reach the procedure before their parent. With one level that is enough, but with several, a plain append would put B before C and break the rule between them. So each newly found level goes in at the front of the result with `InsertRange(0, next)`. Within a level the ids keep the order the queries gave them, so for a tax payer with only direct branches the returned ids follow the query's own order, just as now.

Repeating the query opens a risk that one pass does not have: if the links form a loop, the walk would never finish. If A's parent is B's subject and B's parent is A's subject, starting from A finds B, and then B finds A again. A `HashSet<Guid>` seeded with the starting id rejects A the second time, the next level is empty, and the walk ends with only B. The same set keeps an id from being listed twice if two tax payers in one level share a subject and so lead to the same branches.

Seeding the set with the starting id also changes one small case. If a subject's first branch row names itself as parent, the present query returns the tax payer itself, and the requested id is then put last as well, so the list holds it twice. The new method never returns the starting id, so it is listed once. A second deletion of the same row has no purpose, so I am content with that, and the task says so.

If the starting tax payer does not exist, `tp` is null and the query still reads `tp.SubjectId` from it, as it does today, so I expect the same failure and leave that alone. For lower levels the id has just come from the same table, so the lookup should find it. The wider effect is the real thing to tell people about: a debug delete now removes more data than before. I therefore state it in the header and replace the bare `Execute` summary with a sentence that says it.

A test should build the three-level chain and pin that C, B and R are all gone after a debug delete of R, and that the ids are handled in that order. A second case with A and B pointing at each other should finish and handle each once, and a self-parented tax payer should be handled once. A last case with debug mode off should show that the branches are not gathered at all.

@@ -1,7 +1,8 @@
 /*
  * Deletes a tax payer by id through the DeleteTaxPayer procedure, run inside one Npgsql
  * transaction. When the client context reports debug mode, it first gathers tax payers whose
- * subject is a branch of this tax payer's subject. It then deletes their report streams and the
+ * subject is a branch of this tax payer's subject, then the branches of those branches, down to
+ * the last level. After that it deletes the report streams of all of them and the
  * documents in those streams, one command each. The procedure is called once per gathered id, and
  * the transaction is committed afterwards. RunLocal keeps the call in the caller's process,
  * without a data portal hop.
@@ -30,7 +31,8 @@
     public class DeleteTaxPayerCommandFactory : ObjectFactory
     {
         /// <summary>
-        /// Execute
+        /// Deletes the tax payer. In debug mode the branches below it are deleted too, at every
+        /// depth, together with the report streams and documents of all of them.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -47,15 +49,8 @@
                 {
                     using (var _dbContextManager = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
                     {
-                        // Находим налогоплательщика и его филиалы
-                        var tp = _dbContextManager.DbContext.B2NTaxPayer.FirstOrDefault(t => t.Id == obj.Id);
-                        // A tax payer counts as a branch when the first BranchOffice_ChildId row
-                        // of its subject has ParentId equal to this tax payer's SubjectId.
-                        dBrTp = _dbContextManager.DbContext.B2NTaxPayer
-                            .Include(r => r.B2NSubject.B2NBranchOffice_ChildId)
-                            .Where(a => a.B2NSubject.B2NBranchOffice_ChildId.FirstOrDefault().ParentId == tp.SubjectId)
-                            .Select(s => s.Id)
-                            .ToList();
+                        // Находим филиалы налогоплательщика на всех уровнях
+                        dBrTp = GetBranchTaxPayerIds(_dbContextManager.DbContext, obj.Id);
                     }
                 }
                 // The requested id goes last, so branches are passed to the procedure before their
@@ -115,5 +110,48 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Gathers the tax payers below the given one, level by level
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="rootId"></param>
+        /// <returns>Branch ids, deepest level first, without rootId itself</returns>
+        private static List<Guid> GetBranchTaxPayerIds(B2PgDbContext db, Guid rootId)
+        {
+            var result = new List<Guid>();
+            // Ids already met are skipped, so a loop in the branch links cannot keep the walk
+            // going and no id is returned twice.
+            var seen = new HashSet<Guid> { rootId };
+            var level = new List<Guid> { rootId };
+
+            while (level.Count > 0)
+            {
+                var next = new List<Guid>();
+                foreach (var parentId in level)
+                {
+                    var tp = db.B2NTaxPayer.FirstOrDefault(t => t.Id == parentId);
+                    // A tax payer counts as a branch when the first BranchOffice_ChildId row
+                    // of its subject has ParentId equal to the parent tax payer's SubjectId.
+                    var branchIds = db.B2NTaxPayer
+                        .Include(r => r.B2NSubject.B2NBranchOffice_ChildId)
+                        .Where(a => a.B2NSubject.B2NBranchOffice_ChildId.FirstOrDefault().ParentId == tp.SubjectId)
+                        .Select(s => s.Id)
+                        .ToList();
+
+                    foreach (var branchId in branchIds)
+                    {
+                        if (seen.Add(branchId))
+                            next.Add(branchId);
+                    }
+                }
+
+                // Each deeper level goes in front, so lower branches precede their parents.
+                result.InsertRange(0, next);
+                level = next;
+            }
+
+            return result;
+        }
     }
 }
